When a journal entries layout self-check fails, the exception often does not say what broke. The big combined layout check prints a long list of values but leaves out several it tests, such as the title, colours, status text and number text, and never marks which one is wrong. The action-button outline check names neither the button nor its measurements. The repeated viewport checks omit the theme, entry kind and direction, and some omit the size too. Each of these failures should name every broken rule in its check with the measured value, and identify the exact pass. All existing checks must stay as strict.

The main layout check in VerifyJournalEntriesLayout is a single if with an empty true branch and everything useful in the else. The condition joins more than thirty comparisons with &&, and the else throws one message built from a fixed list of values. The comment above it already admits the consequence: title, colour, status text and number text are not reported, so a failure showing plausible numbers has to be read as pointing at one of those. A check whose failure needs a comment to interpret it is doing half its job.

The cause is structural. The condition and the message are two separate lists that have to be kept in step by hand, and they have drifted. The dock and bottom edge of the toolbar, the date editor's height, accessible name and value, and the read-only state of the status box are also tested without being printed. In the other direction, the message prints whether the add button's accessible name equals its text, which the condition never tests. Completing the message by hand would help today and drift again with the next rule.

So I want the rule, its outcome and its measured value to sit together in one entry. A small private helper takes an opening sentence and any number of entries, keeps those that do not hold, and throws a single InvalidOperationException listing them. A new rule cannot then be added without saying what it measures, and a passing rule produces no noise. Tuples are enough for this; a dedicated type would be more ceremony than three values deserve.

The alternative the code suggests is a chain of separate ifs, each throwing its own message, as the field height check does. That names the rule, but it stops at the first failure. Layout faults tend to arrive in groups: a header that grows may squeeze the grid, and seeing only the header hides half of the picture. With some thirty rules, separate ifs would also be much longer than what they replace.

Take a concrete input. At 1280x760 the layout is wide, so the header must be at least 130 high. Suppose the header measures 125 and the toolbar 58. The present text prints headerHeight=125 and toolbarHeight=58 among two dozen other values, and the reader has to know the thresholds to spot them. The new text opens with the same words, "Journal entries check failed at", then the size and "(wide)", and lists only "header height >= 130, measured 125" and "toolbar height >= 60, measured 58".

The harder case is a title that no longer equals the form's text while everything else is right. Today every number and direction in the message looks healthy and nothing mentions the title. Under the new lines the only entry is the title rule, with the expected text in the rule and the label's actual text after it. That is the failure that costs the most time at present, because the message sends the reader to the wrong place.

Gathering the entries does change evaluation. The && chain stops at the first false comparison, while arguments are all computed before the helper runs. For the main check that is harmless, since it reads plain properties of controls that have already been looked up. In the viewport method the presentation check indexes grid columns by name. If one were missing, the dereference would probably surface as its own exception even when an earlier rule in that group has also failed. That still fails the run, and a missing column is a defect in its own right, so I accept it.

The two action-button loops repeat the same four comparisons, and both throw a message that names only the group and the size. Since the panel holds several buttons, the reader cannot tell which one lost its outline or whether width, height, border width or colour was at fault. I move the comparisons into one shared method that includes the button's accessible name and reports each property separately. The secondary loop keeps its filter on visible buttons, and the primary loop still covers all of them.

In VerifyJournalEditorViewport the weak point is context. The checks run inside loops over theme, entry kind, direction and size, yet their messages give the size at best. The caption overlap, the add action and the save toolbar give no size at all. I build one short description of the pass, right after the layout has settled, and use it in every layout failure of that loop. The console PASS line can stay as it is, because it already spells out theme, kind and direction.

As an example, let journalDebit come out 40 high in the Dark theme, for OpeningEntry, left-to-right, at 760x600. The present message is "Journal field height lost at {Width=760, Height=600}: journalDebit", which gives neither the height nor the combination. The new one reads "Journal field height lost at Dark OpeningEntry LTR {Width=760, Height=600}: journalDebit=40". That is enough to reproduce the pass directly.

The single-condition checks in that loop do not need the grouped helper. The caption check gains the caption's bottom and the field's top, the add action gains its rectangle and the viewport's, and the toolbar gains its bottom edge and the client height. The viewport sizes, the footer text and the native account presentation test several things at once, so those go through the helper. For the footer I also name the label, because two labels share that check.

The outer minimum-size check sits after the size and direction loops, so the pass description is out of scope there. It joins scrollbar visibility and grid height with ||, and its message says it is one or the other. I give it the minimum size, theme and kind, along with both measured values, which settles which half failed without restructuring a two-part condition.

Strictness has to survive the inversion from "throw if any of these is wrong" to "each of these must hold". A width tested as below 44 becomes at least 44, and the add button's limit of above 180 becomes at most 180, so exactly 44 and exactly 180 still pass. The compact-only grid minimum of 80 keeps its exemption for wide layouts. The marker on the account frame is still compared by reference through object, now with == rather than !=, so the comment describing that comparison has to be reworded.

What callers notice is limited to message text. The method is invoked as VerifyJournalEntriesLayout() by the full journal session, with no arguments and no result, and the exception type remains InvalidOperationException. Anything matching the tail of the old messages would notice, though the opening words mostly survive; whether such matching exists still has to be checked. The introductory comment promises a throw at the first broken rule, which stops being accurate for grouped checks, so it is reworded too. To confirm the behaviour, I would break two rules of one group together and expect both in a single message.

@@ -1,7 +1,8 @@
 /*
  * Self-checks for the journal entries form that build a real form, show it off-screen, drive its
  * responsive layout at several client sizes and throw InvalidOperationException at the first
- * broken rule, with a message naming the size and measured values. The first method reuses one
+ * failing check, with a message naming the size and measured values. A check that groups several
+ * rules reports all of its broken rules together. The first method reuses one
  * form across four sizes to check region bounds, editor heights, text direction, toolbar buttons,
  * balanced preview totals and compact navigation. It then calls private date validation and save
  * methods through reflection and checks the window chrome. The second method repeats viewport
@@ -101,97 +102,77 @@
             RequireHorizontallyInside(form, grid, "journal lines " + size);
             // 760, 960 and 1024 give compact = true; 1280 gives false.
             bool compact = size.Width < 1120;
-            // One combined condition with an empty true branch: compact layouts need a header of
-            // at least 120 and line fields of at least 210, plus a grid of at least 80, while wide
-            // layouts need 130 and 160. Text editors must be right-to-left and numeric, date and
-            // currency editors left-to-right. The message below echoes only some of these values;
-            // title, colour, status text and number text are not reported, so a failure showing
-            // plausible numbers points at those conditions.
-            if (titleBar.Top == 0 && title.Text == form.Text &&
-                toolbar.Dock == DockStyle.Bottom && toolbar.Bottom == form.ClientSize.Height &&
-                toolbar.BackColor == UiTheme.Surface && footer.BackColor == UiTheme.Surface &&
-                totals.ForeColor == UiTheme.Text && header.Height >= (compact ? 120 : 130) &&
-                lineFields.Height >= (compact ? 210 : 160) && (!compact || grid.Height >= 80) &&
-                toolbar.Height >= 60 &&
-                grid.ReadOnly &&
-                account.RightToLeft == RightToLeft.Yes &&
-                branch.RightToLeft == RightToLeft.Yes &&
-                status.RightToLeft == RightToLeft.Yes && status.ReadOnly &&
-                status.Text == "يُعتمد عند الحفظ" &&
-                costCenter.RightToLeft == RightToLeft.Yes &&
-                account.Items.Count == 2 && currency.Items.Count == 2 &&
-                account.SelectedIndex >= 0 && currency.SelectedIndex >= 0 &&
-                date.Height >= 44 && date.RightToLeft == RightToLeft.No &&
-                date.AccessibleName == "تاريخ القيد" &&
-                date.Value.HasValue &&
-                number.RightToLeft == RightToLeft.Yes &&
-                number.Text == "تلقائي عند الحفظ" &&
-                debit.RightToLeft == RightToLeft.No &&
-                credit.RightToLeft == RightToLeft.No &&
-                exchangeRate.RightToLeft == RightToLeft.No &&
-                lineDate.RightToLeft == RightToLeft.No &&
-                currency.RightToLeft == RightToLeft.No &&
-                description.RightToLeft == RightToLeft.Yes &&
-                addLine.AccessibleName == "تنزيل سطر القيد" && grid.Rows.Count == 2 &&
-                form.MinimumSize.Width <= 760 && form.MinimumSize.Height <= 600)
-            {
-            }
-            else
-            {
-                throw new InvalidOperationException(
-                    "Journal entries check failed at " + size +
-                    ": headerHeight=" + header.Height +
-                    ", lineFieldsHeight=" + lineFields.Height +
-                    ", gridHeight=" + grid.Height +
-                    ", toolbarHeight=" + toolbar.Height +
-                    ", gridReadOnly=" + grid.ReadOnly +
-                    ", accountRTL=" + account.RightToLeft +
-                    ", currencyRTL=" + currency.RightToLeft +
-                    ", branchRTL=" + branch.RightToLeft +
-                    ", statusRTL=" + status.RightToLeft +
-                    ", costCenterRTL=" + costCenter.RightToLeft +
-                    ", accountItems=" + account.Items.Count +
-                    ", currencyItems=" + currency.Items.Count +
-                    ", accountSelected=" + account.SelectedIndex +
-                    ", currencySelected=" + currency.SelectedIndex +
-                    ", debitRTL=" + debit.RightToLeft +
-                    ", creditRTL=" + credit.RightToLeft +
-                    ", exchangeRTL=" + exchangeRate.RightToLeft +
-                    ", lineDateRTL=" + lineDate.RightToLeft +
-                    ", descriptionRTL=" + description.RightToLeft +
-                    ", addNameMatchesText=" + (addLine.AccessibleName == addLine.Text) +
-                    ", addName='" + addLine.AccessibleName +
-                    "', addText='" + addLine.Text +
-                    "', rows=" + grid.Rows.Count +
-                    ", min=" + form.MinimumSize + ".");
-            }
+            // Compact layouts need a header of at least 120 and line fields of at least 210, plus
+            // a grid of at least 80, while wide layouts need 130 and 160. Text editors must be
+            // right-to-left and numeric, date and currency editors left-to-right. Each rule
+            // carries its own measured value, so a failure lists exactly the rules that broke.
+            int minimumHeader = compact ? 120 : 130;
+            int minimumLineFields = compact ? 210 : 160;
+            RequireJournalRules(
+                "Journal entries check failed at " + size + (compact ? " (compact)" : " (wide)"),
+                ("title bar top is 0", titleBar.Top == 0, titleBar.Top),
+                ("title text is '" + form.Text + "'", title.Text == form.Text, "'" + title.Text + "'"),
+                ("toolbar dock is Bottom", toolbar.Dock == DockStyle.Bottom, toolbar.Dock),
+                ("toolbar bottom is " + form.ClientSize.Height,
+                    toolbar.Bottom == form.ClientSize.Height, toolbar.Bottom),
+                ("toolbar has the surface colour",
+                    toolbar.BackColor == UiTheme.Surface, toolbar.BackColor),
+                ("footer has the surface colour",
+                    footer.BackColor == UiTheme.Surface, footer.BackColor),
+                ("totals have the text colour", totals.ForeColor == UiTheme.Text, totals.ForeColor),
+                ("header height >= " + minimumHeader, header.Height >= minimumHeader, header.Height),
+                ("line fields height >= " + minimumLineFields,
+                    lineFields.Height >= minimumLineFields, lineFields.Height),
+                ("compact grid height >= 80", !compact || grid.Height >= 80, grid.Height),
+                ("toolbar height >= 60", toolbar.Height >= 60, toolbar.Height),
+                ("grid read-only is True", grid.ReadOnly, grid.ReadOnly),
+                ("account RTL is Yes", account.RightToLeft == RightToLeft.Yes, account.RightToLeft),
+                ("branch RTL is Yes", branch.RightToLeft == RightToLeft.Yes, branch.RightToLeft),
+                ("status RTL is Yes", status.RightToLeft == RightToLeft.Yes, status.RightToLeft),
+                ("status read-only is True", status.ReadOnly, status.ReadOnly),
+                ("status text is the save prompt",
+                    status.Text == "يُعتمد عند الحفظ", "'" + status.Text + "'"),
+                ("cost centre RTL is Yes",
+                    costCenter.RightToLeft == RightToLeft.Yes, costCenter.RightToLeft),
+                ("account items are 2", account.Items.Count == 2, account.Items.Count),
+                ("currency items are 2", currency.Items.Count == 2, currency.Items.Count),
+                ("account selection >= 0", account.SelectedIndex >= 0, account.SelectedIndex),
+                ("currency selection >= 0", currency.SelectedIndex >= 0, currency.SelectedIndex),
+                ("date height >= 44", date.Height >= 44, date.Height),
+                ("date RTL is No", date.RightToLeft == RightToLeft.No, date.RightToLeft),
+                ("date accessible name is the entry date caption",
+                    date.AccessibleName == "تاريخ القيد", "'" + date.AccessibleName + "'"),
+                ("date has a value", date.Value.HasValue, date.Value),
+                ("number RTL is Yes", number.RightToLeft == RightToLeft.Yes, number.RightToLeft),
+                ("number text is the automatic prompt",
+                    number.Text == "تلقائي عند الحفظ", "'" + number.Text + "'"),
+                ("debit RTL is No", debit.RightToLeft == RightToLeft.No, debit.RightToLeft),
+                ("credit RTL is No", credit.RightToLeft == RightToLeft.No, credit.RightToLeft),
+                ("exchange rate RTL is No",
+                    exchangeRate.RightToLeft == RightToLeft.No, exchangeRate.RightToLeft),
+                ("line date RTL is No", lineDate.RightToLeft == RightToLeft.No, lineDate.RightToLeft),
+                ("currency RTL is No", currency.RightToLeft == RightToLeft.No, currency.RightToLeft),
+                ("description RTL is Yes",
+                    description.RightToLeft == RightToLeft.Yes, description.RightToLeft),
+                ("add button accessible name is the add-line caption",
+                    addLine.AccessibleName == "تنزيل سطر القيد",
+                    "'" + addLine.AccessibleName + "' with text '" + addLine.Text + "'"),
+                ("grid rows are 2", grid.Rows.Count == 2, grid.Rows.Count),
+                ("minimum width <= 760", form.MinimumSize.Width <= 760, form.MinimumSize.Width),
+                ("minimum height <= 600", form.MinimumSize.Height <= 600, form.MinimumSize.Height));
             // Every primary button is checked, visible or not, for bounds inside its panel, a
             // 44x44 minimum, a 1px border and the theme primary colour.
             foreach (var button in primary.Controls.OfType<AntdUI.Button>())
             {
                 RequireInside(primary, button, "journal primary action " + size);
-                if (button.Width < 44 ||
-                    button.Height < 44 ||
-                    button.BorderWidth != 1F ||
-                    button.DefaultBorderColor != UiTheme.Primary)
-                {
-                    throw new InvalidOperationException(
-                        "Journal primary action lost the green 44px outline at " + size + ".");
-                }
+                RequireJournalActionOutline(button, "primary", size);
             }
             // Only visible secondary buttons are checked, because compact layouts hide some of
             // them.
             foreach (var button in secondary.Controls.OfType<AntdUI.Button>().Where(button => button.Visible))
             {
                 RequireInside(secondary, button, "journal secondary action " + size);
-                if (button.Width < 44 ||
-                    button.Height < 44 ||
-                    button.BorderWidth != 1F ||
-                    button.DefaultBorderColor != UiTheme.Primary)
-                {
-                    throw new InvalidOperationException(
-                        "Journal secondary action lost the green 44px outline at " + size + ".");
-                }
+                RequireJournalActionOutline(button, "secondary", size);
             }
             // Sums the local debit and credit columns over every grid row; Convert.ToDecimal turns
             // a null cell into 0. For example, rows 100/0 and 0/100 give 100 on both sides and
@@ -281,6 +262,38 @@
             throw new InvalidOperationException(
                 "Journal entries must support resize, maximize, and minimize.");
         }
+    }
+
+    /// <summary>
+    /// Throws one exception listing every rule that does not hold, each with its measured value.
+    /// All rules are evaluated before the call, so one broken rule never hides another.
+    /// </summary>
+    private static void RequireJournalRules(
+        string failure, params (string Rule, bool Holds, object Measured)[] rules)
+    {
+        var broken = rules
+            .Where(rule => !rule.Holds)
+            .Select(rule => rule.Rule + ", measured " + (rule.Measured ?? "nothing"))
+            .ToArray();
+        if (broken.Length > 0)
+        {
+            throw new InvalidOperationException(failure + ": " + string.Join("; ", broken) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Checks the 44x44 minimum, 1px border and theme primary colour shared by both action groups.
+    /// </summary>
+    private static void RequireJournalActionOutline(AntdUI.Button button, string group, Size size)
+    {
+        RequireJournalRules(
+            "Journal " + group + " action '" + button.AccessibleName +
+                "' lost the green 44px outline at " + size,
+            ("width >= 44", button.Width >= 44, button.Width),
+            ("height >= 44", button.Height >= 44, button.Height),
+            ("border width is 1", button.BorderWidth == 1F, button.BorderWidth),
+            ("border has the primary colour",
+                button.DefaultBorderColor == UiTheme.Primary, button.DefaultBorderColor));
     }
 
 
@@ -330,21 +343,23 @@
                             Prepare(form, size);
                             form.ApplyResponsiveLayout();
                             Application.DoEvents();
+                            // Identifies this pass in every layout failure below.
+                            string pass = theme + " " + kind +
+                                (leftToRight ? " LTR " : " RTL ") + size;
                             // The viewport must stay left-to-right even when the form is
                             // right-to-left, must never show a horizontal scrollbar, and must keep
                             // the grid at 128 or taller and the add button 44 or taller and 180 or
                             // narrower.
-                            if (viewport.RightToLeft != RightToLeft.No ||
-                                viewport.HorizontalScroll.Visible ||
-                                grid.Height < 128 ||
-                                addLine.Height < 44 || addLine.Width > 180)
-                            {
-                                throw new InvalidOperationException(
-                                    "Journal viewport/action size invalid at " + size +
-                                    "; grid=" + grid.Height +
-                                    "; scroll=" + viewport.HorizontalScroll.Visible +
-                                    "; action=" + addLine.Size);
-                            }
+                            RequireJournalRules(
+                                "Journal viewport/action size invalid at " + pass,
+                                ("viewport RTL is No",
+                                    viewport.RightToLeft == RightToLeft.No, viewport.RightToLeft),
+                                ("horizontal scrollbar visibility is False",
+                                    !viewport.HorizontalScroll.Visible,
+                                    viewport.HorizontalScroll.Visible),
+                                ("grid height >= 128", grid.Height >= 128, grid.Height),
+                                ("add button height >= 44", addLine.Height >= 44, addLine.Height),
+                                ("add button width <= 180", addLine.Width <= 180, addLine.Width));
 
                             // Fifteen editors; names ending in Frame refer to containers, while
                             // the others refer to the editor control itself.
@@ -364,18 +379,24 @@
                                 if (field.Height < 44)
                                 {
                                     throw new InvalidOperationException(
-                                        "Journal field height lost at " + size + ": " + name);
+                                        "Journal field height lost at " + pass + ": " + name +
+                                        "=" + field.Height);
                                 }
                                 // After the bounds check, the parent must hold exactly one Label,
                                 // since Single throws on none or several, and that label's bottom
                                 // must be at or above the field's top.
-                                RequireInside(field.Parent, field, "journal 44px editor " + name);
+                                RequireInside(field.Parent, field,
+                                    "journal 44px editor " + name + " at " + pass);
                                 // The separated caption must remain above, not
                                 // overlap, the interactive field.
-                                if (field.Parent!.Controls.OfType<Label>().Single().Bottom > field.Top)
+                                int captionBottom =
+                                    field.Parent!.Controls.OfType<Label>().Single().Bottom;
+                                if (captionBottom > field.Top)
                                 {
                                     throw new InvalidOperationException(
-                                        "Journal caption overlaps editor " + name);
+                                        "Journal caption overlaps editor " + name +
+                                        " at " + pass + "; captionBottom=" + captionBottom +
+                                        "; fieldTop=" + field.Top);
                                 }
                                 // Scrolls the whole captioned group into view, then maps the
                                 // field's screen origin into viewport client coordinates and
@@ -390,7 +411,7 @@
                                 {
                                     throw new InvalidOperationException(
                                         "Journal field cannot scroll into view " + name +
-                                        " at " + size + "; visible=" + fieldRectangle +
+                                        " at " + pass + "; visible=" + fieldRectangle +
                                         "; viewport=" + viewport.ClientRectangle);
                                 }
                             }
@@ -405,7 +426,9 @@
                             if (!viewport.ClientRectangle.Contains(addLineRectangle))
                             {
                                 throw new InvalidOperationException(
-                                    "Journal add action cannot scroll into view.");
+                                    "Journal add action cannot scroll into view at " + pass +
+                                    "; visible=" + addLineRectangle +
+                                    "; viewport=" + viewport.ClientRectangle);
                             }
                             // One PASS line is printed for each theme, kind, direction and size
                             // that passed.
@@ -426,7 +449,7 @@
                             })
                             {
                                 RequireInside(footerText.Parent, footerText,
-                                    "journal footer text " + size);
+                                    "journal footer text " + pass);
                                 // The wrap width is the label width minus horizontal padding, held
                                 // at no less than 1 so a collapsed label still measures. A
                                 // measured height above the label's height counts as clipping.
@@ -437,30 +460,40 @@
                                     TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
                                 // Left-to-right expects MiddleLeft and right-to-left expects
                                 // MiddleRight, so the text starts on the reading edge.
-                                if (measured.Height > footerText.Height ||
-                                    footerText.TextAlign != (leftToRight
-                                        ? ContentAlignment.MiddleLeft
-                                        : ContentAlignment.MiddleRight))
-                                {
-                                    throw new InvalidOperationException(
-                                        "Journal footer text clips or starts on wrong edge at " + size);
-                                }
+                                var readingEdge = leftToRight
+                                    ? ContentAlignment.MiddleLeft
+                                    : ContentAlignment.MiddleRight;
+                                RequireJournalRules(
+                                    "Journal footer text clips or starts on wrong edge at " + pass +
+                                        " in " + footerText.Name,
+                                    ("text height <= " + footerText.Height,
+                                        measured.Height <= footerText.Height, measured.Height),
+                                    ("alignment is " + readingEdge,
+                                        footerText.TextAlign == readingEdge, footerText.TextAlign));
                             }
 
                             var accountCombo = Require<ComboBox>(form, "journalAccount");
                             var accountBorder = Require<AntdUI.Panel>(form, "journalAccountFrame");
-                            // Tag is typed object, so != compares references and the frame must
+                            // Tag is typed object, so == compares references and the frame must
                             // carry that exact marker instance. The cost-centre column must stay
                             // hidden and the action column must keep its expected header text.
-                            if (accountCombo.Text != "1000 - الصندوق" ||
-                                accountBorder.Tag != DesktopComponents.NativeSelectFrameMarker ||
-                                accountBorder.Shadow != 0 ||
-                                grid.Columns["CostCenterId"].Visible ||
-                                grid.Columns["Action"].HeaderText != "الإجراء")
-                            {
-                                throw new InvalidOperationException(
-                                    "Journal native account or hidden/localized grid presentation changed.");
-                            }
+                            RequireJournalRules(
+                                "Journal native account or hidden/localized grid presentation changed at " +
+                                    pass,
+                                ("account text is the first preview account",
+                                    accountCombo.Text == "1000 - الصندوق",
+                                    "'" + accountCombo.Text + "'"),
+                                ("account frame carries the native select marker",
+                                    accountBorder.Tag == DesktopComponents.NativeSelectFrameMarker,
+                                    accountBorder.Tag),
+                                ("account frame shadow is 0",
+                                    accountBorder.Shadow == 0, accountBorder.Shadow),
+                                ("CostCenterId column visibility is False",
+                                    !grid.Columns["CostCenterId"].Visible,
+                                    grid.Columns["CostCenterId"].Visible),
+                                ("Action column header is localized",
+                                    grid.Columns["Action"].HeaderText == "الإجراء",
+                                    "'" + grid.Columns["Action"].HeaderText + "'"));
 
                             // The save toolbar must not move with the document.
                             viewport.AutoScrollPosition = Point.Empty;
@@ -472,7 +505,10 @@
                                 saveToolbar.Parent != form)
                             {
                                 throw new InvalidOperationException(
-                                    "Journal save toolbar scrolled with editor.");
+                                    "Journal save toolbar scrolled with editor at " + pass +
+                                    "; bottom=" + saveToolbar.Bottom +
+                                    "; clientHeight=" + form.ClientSize.Height +
+                                    "; childOfForm=" + (saveToolbar.Parent == form));
                             }
                         }
                     }
@@ -530,7 +566,10 @@
                     if (viewport.HorizontalScroll.Visible || grid.Height < 128)
                     {
                         throw new InvalidOperationException(
-                            "Journal outer MinimumSize hides the grid or causes horizontal scrolling.");
+                            "Journal outer MinimumSize hides the grid or causes horizontal scrolling at " +
+                            theme + " " + kind + " " + form.MinimumSize +
+                            "; grid=" + grid.Height +
+                            "; scroll=" + viewport.HorizontalScroll.Visible);
                     }
                 }
             }
